Time values are compared with their date attached. The current system time carries today's date, while a time built from hours, minutes and seconds sits on 1 January of year 1. A check such as "is it before 15:00:00" is therefore always false, and two values showing the same clock time can be unequal.

Equality and ordering of times should depend on the time of day alone, so a time that has run past midnight counts as the early hour it shows. The time of day should also be readable directly from the value, and the full DateTime must stay available unchanged.

Both comparisons work on the whole DateTime. Equals returns this.Value == Convert.ToTime(value), and Less returns this.Value < Convert.ToTime(value). The comments beside them say as much: the date part takes part. That is consistent, but it is the wrong rule for a class whose own description says it contains a Time.

It goes wrong because the date is not the same for every value. The system time function builds its result from DateTime.Now, so it carries today's date, while the value functions build theirs from new DateTime(1,1,1,hours,minutes,seconds). Those two kinds of value are exactly what a questionnaire rule would put side by side, and the years decide the answer before the hours are looked at.

Take a system time of 5 March 2024 14:30:00 and a time value of 15:00:00 on 1 January of year 1. Today Less on the first asks whether a moment in 2024 precedes one in year 1 and gives false, though 14:30 is before 15:00. Comparing times of day, it sets 14:30:00 against 15:00:00 and gives true. If the second value is 14:30:00 instead, Equals gives false today because the dates differ, and true once only the clock time counts.

The obvious alternative is to strip the date when the value is built, so that the existing operators would simply work. I don't want that. Convert.ToTime hands Value straight back to whoever asks, and the plus and minus functions probably do arithmetic on it, so changing what is stored would reach much further than comparison. A result that crosses midnight would lose the day that records the crossing. Keeping Value intact and narrowing only the comparison puts the fix where the fault is.

I also want the rule written once. Equals and Less have to agree on what counts as the same time, otherwise a pair could be both equal and less. So both go through one private method, CompareTimeOfDay, which takes the converted DateTime and compares two TimeSpan values. Equals checks its result for zero and Less checks it for below zero. Both still call Convert.ToTime on their argument exactly as they do now, so whatever that conversion accepts or rejects is unaffected.

The class gets a public TimeOfDay property that returns this.Value.TimeOfDay. The comparison needs it, and it gives other code a way to read the clock time without repeating the date handling. It is purely additive. A TimeSpan is the natural type here, since it is what DateTime already offers for this and it has no date to leak back in.

Midnight is the case where the outcome changes in a way someone might notice. Starting at 23:00:00 on 1 January of year 1 and going two hours on gives 01:00:00 on 2 January. Today that result is greater than 23:00:00; with the new rule it is less. I think that is right, because the value shows 01:00:00 and there is no day in a time for the user to see, but it is a deliberate change. Fractions of a second are another matter: they still count, so a system time with a few milliseconds on it is not equal to the same whole second. Rounding would be a separate decision about precision, and I leave it alone.

The documentation has to follow. The class description should say that only the time of day is significant, and the descriptions of Equals and Less should state the same rule. The return text for Less currently claims true "if it is the same", which is wrong for a strict less-than, so I correct it while the wording there is changing. One thing still has to be checked outside this class: if the base class derives a hash code from Value, two times that are now equal could hash differently, which matters only if such values are used as keys.

Tests should pin equal clock times on different dates as equal and not less in either direction, and 14:30:00 on a later date as less than 15:00:00 on an earlier one. They should also cover the 23:00:00 and 01:00:00 pair across midnight, and two times on the same date, where the answers stay as they are. A last check should confirm that Value still returns the full DateTime it was given while TimeOfDay returns only the clock part.

@@ -10,7 +10,9 @@
     /// <publicRef>
     /// <title>Class TimeExpressionValue</title>
     /// <description>An expression value that contains a Time, based on a C# DateTime
-    /// type.  Inherits from DataExpressionValue.</description>
+    /// type.  Only the time of day is significant: values that show the same time are
+    /// equal, whatever date their DateTime carries.  The date part is kept in Value, but
+    /// takes no part in comparisons.  Inherits from DataExpressionValue.</description>
     /// <inheritance>Object, DataExpressionValue(DateTime)</inheritance>
     /// <hierarchy>Data Structure/Expression/DataExpression</hierarchy>
     /// </publicRef>
@@ -21,6 +23,19 @@
         /// </summary>
         public TimeExpressionValue(DateTime value) : base(value)
         {
+        }
+
+        /// <publicRef>
+        /// <title>TimeOfDay Property</title>
+        /// <description> The time elapsed since midnight, without the date part that the
+        /// DateTime value of this instance may carry.</description>
+        /// </publicRef>
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                return this.Value.TimeOfDay;
+            }
         }
 
         /// <publicRef>
@@ -46,7 +61,8 @@
 
         /// <publicRef>
         /// <title>Equals Method</title>
-        /// <description>Determines if passed value equals the DateTime value of this instance.</description>
+        /// <description>Determines if passed value has the same time of day as this instance.
+        /// The date parts of both values are ignored.</description>
         /// <parameterlist>
         /// <parameter name="value">
         /// <para>IExpressionValue to is passed to compare with the existing value.</para>
@@ -54,22 +70,36 @@
         /// <returnvalue> True if it is the same, and false otherwise.</returnvalue></publicRef>
         public override bool Equals(IExpressionValue value)
         {
-            // Compares the full DateTime, including any date part, not just the time of day.
-            return (this.Value == Convert.ToTime(value));
+            // The system time carries today's date and other times do not, so the date must not count.
+            return (CompareTimeOfDay(Convert.ToTime(value)) == 0);
         }
 
         /// <publicRef>
         /// <title>Less Method</title>
-        /// <description>Determines if the value of this instance is less than the passed value.</description>
+        /// <description>Determines if the time of day of this instance is earlier than that of
+        /// the passed value.  The date parts of both values are ignored, so a time that has
+        /// run past midnight counts as the early hour it shows.</description>
         /// <parameterlist>
         /// <parameter name="value">
         /// <para>IDataExpressionValue to is passed to compare with the existing value.</para>
         /// </parameter></parameterlist>
-        /// <returnvalue> True if it is the same, and false otherwise.</returnvalue></publicRef>
+        /// <returnvalue> True if this instance is earlier, and false otherwise.</returnvalue></publicRef>
         public override bool Less(IDataExpressionValue value)
         {
-            // Ordering by the full DateTime value, the same as Equals.
-            return this.Value < Convert.ToTime(value);
+            // Ordering by the time of day, the same as Equals.
+            return CompareTimeOfDay(Convert.ToTime(value)) < 0;
+        }
+
+        /// <summary>
+        /// Compares the time of day of this instance with that of the given DateTime.
+        /// Equals and Less both use it, so that they always agree.
+        /// </summary>
+        /// <param name="time">The time to compare with; its date part is ignored.</param>
+        /// <returns>Negative if this instance is earlier, zero if both show the same
+        /// time, and positive if this instance is later.</returns>
+        private int CompareTimeOfDay(DateTime time)
+        {
+            return this.TimeOfDay.CompareTo(time.TimeOfDay);
         }
     }
 }
